In the style panel, the load-more control for person styles can disappear while there are still styles left to load. After loading a further page, its visibility is judged from the whole merged list with system styles left out. A diagram default merged in from a later page, or a system style among the loaded ones, therefore throws the result off, and the remaining styles cannot be reached from the control. It should stay visible whenever the page just requested came back full, and hide when it came back short. Text styles and refreshes should behave as they do now.

ShowLoadMore compares endIndex with the number of models it is handed minus one. That works only if the collection holds exactly the styles at cache indexes 0 to endIndex and nothing else. For the person list after a load-more, this does not hold: the comment above the call says a default has been inserted, and the call filters out system styles before counting. The number being compared is then a property of the merged list, not of what the cache returned.

Take a diagram whose default is a custom person style at cache index 35, with indexes 0..9 already loaded. Loading more asks for 10..19 and gets ten styles. With the default merged in, the list holds 21 custom items, so the present check compares 19 with 20, fails, and hides the control. Everything from index 20 on is then out of reach through that control, although the page came back full. The question that matters is whether ten styles came back for ten indexes, and they did.

The filter on IsSystemPreinstall fails in the other direction. It looks intended to cancel out a system default that has been merged in, but it also drops any system style that arrived as part of a page. If one of the twenty styles at 0..19 is a system style and nothing else is added, nineteen remain, 19 is compared with 18, and the control vanishes again. Whether the cache does return system styles by index still has to be checked, but the refresh path counts them in its own list, so the two paths already disagree about the same styles.

I could patch the count by subtracting one when the default came from outside the loaded range, but that means knowing where the default sits in the cache and handling system and custom defaults separately. Removing the filter alone would fix the second case and leave the first broken. Judging the request by its own result avoids both: ShowLoadMore receives how many styles came back and the range asked for, and shows the control when that number equals endIndex - startIndex + 1. In the first example that is 10 against 10, so it stays. In the second it is also 10 against 10, whatever kind of styles they are.

For the person load-more I take the count from the returned DTOs, before the merge can disturb anything. The declared type there is IEnumerable, so I turn the result into a list once; the loop and the count then work from the same materialised page, and a lazy sequence is not evaluated twice.

The other three calls need no new measurement. A text load-more starts at the current item count, so the growth of TextStyleList since startIndex is exactly what the page added. Both refresh methods fill a fresh collection from one request, so its Count is the returned number. For these paths the outcome matches today's: a text page of 10..19 that brings four styles gives 4 against 10 and hides the control, just as comparing 19 with 13 does now. A refresh of 0..30 returning 31 styles still shows it.

One limit remains on purpose. If the cache ends exactly at index 19, a full page still shows the control, and the next request returns nothing and hides it. That is how a full page is read today, and finding out the true total would need something from the cache beyond the page itself. I keep the comparison as strict equality, so a refresh gives the same answer for any count. The public methods keep their signatures; the panel's own code calls both load-more methods and StyleListFresh, and those calls need no change.

Tests should pin the person load-more with a custom default beyond the loaded range and a full page, expecting IsPersonLoadMoreShow to be true; the same with a system style inside the page; and a short page with a merged default, expecting false. One text load-more with a full page and one with a short page, plus a refresh of each list, would guard the paths whose results must not move.

@@ -200,7 +200,7 @@
             int endIndex = startIndex + loadMoreCount - 1;
             // Near the end of the cache fewer DTOs than the page size may come back; ShowLoadMore
             // uses that shortfall to hide the control.
-            IEnumerable<ThinkingMapStyleDto> moreStyleDtoList = ThinkingMapStyleCache.Instance.GetStyleByIndex(startIndex, endIndex, DataEnum.人员);
+            List<ThinkingMapStyleDto> moreStyleDtoList = ThinkingMapStyleCache.Instance.GetStyleByIndex(startIndex, endIndex, DataEnum.人员).ToList();
             foreach (var item in moreStyleDtoList)
             {
                 PersonStyleList.Add(ThinkingMapStyleDtoToModel(item));
@@ -225,8 +225,9 @@
             SetPersonDefault();
             // Recorded after the merge so the next load-more starts at endIndex + 1.
             pEndIndex = endIndex;
-            // The default inserted above may be a system style, which no page counts.
-            ShowLoadMore(PersonStyleList.Where(t => !t.IsSystemPreinstall), DataEnum.人员, endIndex);
+            // Counts what this request returned, not the merged list: the default inserted above
+            // may come from outside the requested range.
+            ShowLoadMore(moreStyleDtoList.Count, startIndex, endIndex, DataEnum.人员);
         }
 
         public void TextStyleListLoadMore()
@@ -242,7 +243,9 @@
             }
             SetTextDefault();
             tEndIndex = endIndex;
-            ShowLoadMore(TextStyleList, DataEnum.主题, endIndex);
+            // startIndex was the item count before this page, so the difference is what the page
+            // added.
+            ShowLoadMore(TextStyleList.Count - startIndex, startIndex, endIndex, DataEnum.主题);
         }
 
         /// <summary>
@@ -271,8 +274,9 @@
             }
             SetPersonDefault();
             pEndIndex = endIndex;
-            // Here every item is counted, system styles included.
-            ShowLoadMore(PersonStyleList, DataEnum.人员, endIndex);
+            // The list was rebuilt from this one request, so its count is what came back, system
+            // styles included.
+            ShowLoadMore(PersonStyleList.Count, startIndex, endIndex, DataEnum.人员);
         }
 
         private void TextStyleListFresh(int startIndex, int endIndex)
@@ -285,37 +289,24 @@
                 TextStyleList.Add(ThinkingMapStyleDtoToModel(item));
             }
             tEndIndex = endIndex;
-            ShowLoadMore(TextStyleList, DataEnum.主题, endIndex);
-        }
-
-        /// <summary>
-        /// Shows the load-more control only when the list holds exactly endIndex + 1 items, meaning
-        /// every index up to endIndex came back and more may exist. Example: endIndex 19 with 20
-        /// models shows it, 14 models hides it. Other DataEnum values change neither flag.
-        /// </summary>
-        private void ShowLoadMore(IEnumerable<ThinkingMapStyleModel> models, DataEnum dataEnum, int endIndex)
-        {
+            ShowLoadMore(TextStyleList.Count, startIndex, endIndex, DataEnum.主题);
+        }
+
+        /// <summary>
+        /// Shows the load-more control only when the last request came back full, meaning every
+        /// index from startIndex to endIndex returned a style and more may exist. Example: 10..19
+        /// with 10 styles shows it, 4 styles hides it. Other DataEnum values change neither flag.
+        /// </summary>
+        private void ShowLoadMore(int loadedCount, int startIndex, int endIndex, DataEnum dataEnum)
+        {
+            bool isFullRange = loadedCount == endIndex - startIndex + 1;
             switch (dataEnum)
             {
                 case DataEnum.主题:
-                    if (endIndex == models.Count() - 1)
-                    {
-                        IsTextLoadMoreShow = true;
-                    }
-                    else
-                    {
-                        IsTextLoadMoreShow = false;
-                    }
+                    IsTextLoadMoreShow = isFullRange;
                     break;
                 case DataEnum.人员:
-                    if (endIndex == models.Count() - 1)
-                    {
-                        IsPersonLoadMoreShow = true;
-                    }
-                    else
-                    {
-                        IsPersonLoadMoreShow = false;
-                    }
+                    IsPersonLoadMoreShow = isFullRange;
                     break;
             }
         }
